The sea passage charter detail lets views bind to the fore, mid, mean and aft drafts at departure and now, but not to what those drafts say about the vessel. A view that wants the trim, the hog or sag, or the change in mean draft since departure has to do the arithmetic itself and work out when to refresh it. Offer these as read-only figures beside the drafts, for departure and current values where both apply. They should refresh as soon as a draft is edited, stay blank while a needed draft is missing, and show no floating-point noise. Existing drafts must behave as before.

The class is a thin wrapper: its header says it keeps no state, that getters read from the wrapped entity and that setters write straight back. Each draft setter checks that an entity is present and that the value differs, writes the value, raises one notice for its own property, and calls AddConditionalIsDirty. Nothing in that sequence concerns a figure that depends on more than one draft.

That is the gap. Trim is aft draft less fore draft, hog or sag is the midship draft against the average of the two ends, and the change in mean draft is the current mean less the departure mean. All the inputs live on this one object, yet a view that wants any of these must combine several bindings and repeat the sign convention. Two views could easily disagree on whether a positive trim means down by the stern.

I put the figures on this wrapper because it is the only place that knows both the values and the moment they change. A calculation in a value converter could produce the number, but would need every input bound into it. A calculation in the owning view model would have to listen to this object's notices and forward them. Here, the setter that changes a draft can simply announce the figures that rest on it.

There are five figures: DepartureTrim, DepartureDeflection, Trim, Deflection and MeanDraftChange. The first four come in pairs because the drafts do. The fifth spans both sets, so it belongs to neither. I follow the file's naming, where a departure value carries the prefix and the current one has none.

They are read-only and computed on each read. Storing them would break the rule that the class holds no state, and would add a second copy that could drift from the entity. A setter would make no sense either, since a typed trim does not say which end of the vessel to alter. A view therefore has to bind to them one way, which is natural for calculated text.

The signs need to be written down, because they are easy to get backwards. Aft less fore makes trim positive when the stern sits deeper. Midship less the average of the ends makes deflection positive when the middle sits deeper, which is sagging, and negative for hogging. I state both in the property summaries so a view author does not have to derive them.

Notices are the part that is easiest to get wrong. An aft or fore draft feeds both trim and deflection of its own set, so those setters must announce two extra properties. A mid draft feeds only deflection. A mean draft feeds only the change since departure, and that holds for the departure mean as much as for the current one. The distance to go feeds none of them, so its setter has no reason to change.

The extra notices go after the draft's own notice and before AddConditionalIsDirty. By then the entity already holds the new value, so a handler that reads Trim gets the new result. They sit inside the existing condition, so resending an unchanged draft still raises nothing. The one thing a listener can notice on the existing drafts is that a real change now raises two or three notices rather than one. I consider that acceptable, since each names a distinct property. If the base class reacts to every notice in some special way, that still has to be checked.

Take a current fore draft of 8.1, a mid draft of 8.3, and then an aft draft changed from 8.2 to 8.4. Under the present lines the aft setter writes 8.4, raises a notice for AftDraft and calls AddConditionalIsDirty, and a view showing trim learns nothing about trim. Under the new lines the same write also announces Trim and Deflection. Trim then reads 0.3, and Deflection reads 0.05, because the ends average 8.25.

That 0.3 does not come for free. The drafts are floats, and 8.4 less 8.1 in single precision is about 0.2999992, which a plain text binding could show in full. I widen to double, do the arithmetic, and round to three decimals before going back to float. Three is a deliberate choice: drafts entered to two decimals can have an average that ends in half a hundredth, so fore 8.12, mid 8.30 and aft 8.45 properly give a deflection of 0.015, which two decimals would blur.

The mean draft change uses the same subtraction as trim. A departure mean of 8.5 and a current mean of 8.25 give -0.25, so the figure is negative when the vessel has risen in the water. I take the mean drafts as they are recorded instead of recomputing them from fore and aft. The mean is an editable value in its own right, and replacing it with my own average would quietly contradict what somebody entered.

Missing values follow the file's convention of null. A figure is null if any of its inputs is null, never a partial result with zero standing in, because a missing fore draft treated as 0 would show a trim as large as the aft draft. A draft that really is 0 still counts as a value. With no entity every draft reads as null, so the calculated figures are null too, with no separate guard. The notice still goes out when one input is missing, which costs a read that returns null and saves comparing old and new results.

Two small helpers carry the arithmetic, one for a difference and one for the deflection, with a shared rounding step. Rounding needs Math, so the System namespace has to be imported. The header comment also has to change: it describes exactly three steps per setter and lists only the stored values, and both statements would be incomplete. Existing callers copy the eight drafts into quantity fields and set the distance to go, and none of those members changes its type or stored value.

Tests should pin the signs with a stern-heavy and a head-heavy case, a sagging and a hogging case, and the exact rounded values above. They should check that each figure is null when any single input is null and when there is no entity. Most valuable is a check on notices per setter: aft and fore announce trim and deflection of their own set only, mid announces deflection only, either mean announces the change since departure, and writing the same value again announces nothing.

@@ -1,11 +1,15 @@
 /*
  * Wraps one SeaPassageCharterDetail so views can bind to its distance to go and to its departure
- * and current drafts (fore, mid, mean and aft), all as nullable floats. The class keeps no state
- * of its own. Every getter reads straight from the wrapped Entity, and every setter writes
- * straight back to it. Each setter takes the same three steps: write, raise the change notice,
- * then call AddConditionalIsDirty. It takes them only when an entity is present and the value
- * really differs. With no entity, getters give null and writes are dropped without a notice.
+ * and current drafts (fore, mid, mean and aft), all as nullable floats. It also offers read-only
+ * figures calculated from those drafts: trim, deflection (hog or sag) and the change in mean draft
+ * since departure. The class keeps no state of its own. Every stored value is read straight from
+ * the wrapped Entity, every setter writes straight back to it, and the calculated figures are
+ * worked out anew on each read. Each setter takes the same steps: write, raise the change notice,
+ * raise a notice for each calculated figure that rests on the value, then call
+ * AddConditionalIsDirty. It takes them only when an entity is present and the value really
+ * differs. With no entity, getters give null and writes are dropped without a notice.
  */
+using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -72,6 +76,8 @@
                 {
                     Entity.DepartureAftDraft = value;
                     RaisePropertyChanged(() => DepartureAftDraft);
+                    RaisePropertyChanged(() => DepartureTrim);
+                    RaisePropertyChanged(() => DepartureDeflection);
                     AddConditionalIsDirty();
                 }
             }
@@ -91,6 +97,7 @@
                 {
                     Entity.DepartureMeanDraft = value;
                     RaisePropertyChanged(() => DepartureMeanDraft);
+                    RaisePropertyChanged(() => MeanDraftChange);
                     AddConditionalIsDirty();
                 }
             }
@@ -108,6 +115,8 @@
                 {
                     Entity.DepartureForeDraft = value;
                     RaisePropertyChanged(() => DepartureForeDraft);
+                    RaisePropertyChanged(() => DepartureTrim);
+                    RaisePropertyChanged(() => DepartureDeflection);
                     AddConditionalIsDirty();
                 }
             }
@@ -125,6 +134,7 @@
                 {
                     Entity.DepartureMidDraft = value;
                     RaisePropertyChanged(() => DepartureMidDraft);
+                    RaisePropertyChanged(() => DepartureDeflection);
                     AddConditionalIsDirty();
                 }
             }
@@ -142,6 +152,8 @@
                 {
                     Entity.AftDraft = value;
                     RaisePropertyChanged(() => AftDraft);
+                    RaisePropertyChanged(() => Trim);
+                    RaisePropertyChanged(() => Deflection);
                     AddConditionalIsDirty();
                 }
             }
@@ -159,6 +171,7 @@
                 {
                     Entity.MeanDraft = value;
                     RaisePropertyChanged(() => MeanDraft);
+                    RaisePropertyChanged(() => MeanDraftChange);
                     AddConditionalIsDirty();
                 }
             }
@@ -176,6 +189,8 @@
                 {
                     Entity.ForeDraft = value;
                     RaisePropertyChanged(() => ForeDraft);
+                    RaisePropertyChanged(() => Trim);
+                    RaisePropertyChanged(() => Deflection);
                     AddConditionalIsDirty();
                 }
             }
@@ -196,9 +211,105 @@
                 {
                     Entity.MidDraft = value;
                     RaisePropertyChanged(() => MidDraft);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => Deflection);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Trim at departure: <see cref="DepartureAftDraft"/> less <see cref="DepartureForeDraft"/>.
+        /// Positive when down by the stern, negative when down by the head, and null while either
+        /// draft is missing.
+        /// </summary>
+        public float? DepartureTrim
+        {
+            get { return CalculateDifference(DepartureAftDraft, DepartureForeDraft); }
+        }
+
+        /// <summary>
+        /// Deflection at departure: <see cref="DepartureMidDraft"/> less the average of the fore
+        /// and aft departure drafts. Positive when sagging, negative when hogging, and null while
+        /// any of the three drafts is missing.
+        /// </summary>
+        public float? DepartureDeflection
+        {
+            get { return CalculateDeflection(DepartureForeDraft, DepartureMidDraft, DepartureAftDraft); }
+        }
+
+        /// <summary>
+        /// Current trim: <see cref="AftDraft"/> less <see cref="ForeDraft"/>, with the same signs
+        /// as <see cref="DepartureTrim"/>. Null while either draft is missing.
+        /// </summary>
+        public float? Trim
+        {
+            get { return CalculateDifference(AftDraft, ForeDraft); }
+        }
+
+        /// <summary>
+        /// Current deflection: <see cref="MidDraft"/> less the average of the fore and aft drafts,
+        /// with the same signs as <see cref="DepartureDeflection"/>. Null while any of the three
+        /// drafts is missing.
+        /// </summary>
+        public float? Deflection
+        {
+            get { return CalculateDeflection(ForeDraft, MidDraft, AftDraft); }
+        }
+
+        /// <summary>
+        /// Change in mean draft since departure: <see cref="MeanDraft"/> less
+        /// <see cref="DepartureMeanDraft"/>, both as recorded. Negative when the vessel has risen
+        /// in the water, and null while either draft is missing.
+        /// </summary>
+        public float? MeanDraftChange
+        {
+            get { return CalculateDifference(MeanDraft, DepartureMeanDraft); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Drafts entered to two decimals can average to half a hundredth, so the calculated
+        // figures keep a third decimal.
+        private const int CalculatedDecimals = 3;
+
+        /// <summary>
+        /// The first draft less the second, or null while either is missing.
+        /// </summary>
+        private static float? CalculateDifference(float? draft, float? subtractedDraft)
+        {
+            if (draft == null || subtractedDraft == null)
+            {
+                return null;
+            }
+
+            return RoundCalculated((double)draft.Value - subtractedDraft.Value);
+        }
+
+        /// <summary>
+        /// The mid draft less the average of the two ends, or null while any draft is missing.
+        /// </summary>
+        private static float? CalculateDeflection(float? foreDraft, float? midDraft, float? aftDraft)
+        {
+            if (foreDraft == null || midDraft == null || aftDraft == null)
+            {
+                return null;
+            }
+
+            return RoundCalculated(midDraft.Value - ((double)foreDraft.Value + aftDraft.Value) / 2);
+        }
+
+        /// <summary>
+        /// Removes the noise that subtracting floats leaves, such as 0.2999992 for 8.4 less 8.1.
+        /// </summary>
+        private static float RoundCalculated(double value)
+        {
+            return (float)Math.Round(value, CalculatedDecimals);
         }
 
         #endregion
